Every typed pipe write allocates and copies each message twice. `WriteRequestAsync` and `WriteMessageAsync` first serialize into a byte array, then `WriteFrameAsync` allocates a second array four bytes larger and copies the whole payload into it behind the header. These writes carry every request and reply on the pipe, so the work is paid on every call.

Typed writes should serialize straight into the buffer that goes on the wire. The bytes sent, the 4 MiB limit, the oversize error text and the single write plus flush per frame must all stay exactly as they are today.

Today `WriteRequestAsync` and `WriteMessageAsync` are one-line wrappers. Each calls `JsonSerializer.SerializeToUtf8Bytes`, which produces an exact-size array, and passes that array as a `ReadOnlyMemory<byte>` to `WriteFrameAsync`. That method checks the length against `PipeLimits.MaxFrameBytes` and allocates a fresh array of `sizeof(int) + payload.Length`. It writes the little-endian length into the first four bytes and copies the payload in after them. It then sends the whole thing with one `WriteAsync` and a `FlushAsync`.

For a 10-byte payload, that means a 10-byte array from the serializer and then a 14-byte array holding 0A 00 00 00 and a copy of those 10 bytes. For messages near the cap, two multi-megabyte arrays are alive at once, and one of them exists only to be copied.

The copy exists because the serializer does not know it should leave room for the header. The fix is to reserve the header first and let the serializer write after it. A `MemoryStream` makes that simple, since `System.IO` is already imported. I create one with a small initial capacity and call `SetLength(sizeof(int))`, which zero-fills four bytes. I set `Position` to `sizeof(int)` and call the `JsonSerializer.Serialize(Stream, T, JsonTypeInfo<T>)` overload with the same source-generated type info the wrappers use now. The payload length is then `Length - sizeof(int)`. I patch the header with `BinaryPrimitives.WriteInt32LittleEndian` directly into `GetBuffer()`, and send a slice of exactly `sizeof(int) + payloadLength` bytes. `GetBuffer` is allowed here because the capacity constructor makes the buffer exposable. The array stays valid after the `using` disposes the stream, because I hold the array reference, not the stream.

I considered two other routes. One is `ArrayBufferWriter<byte>` with a `Utf8JsonWriter`. It works, but it exposes only `WrittenMemory` as read-only, so patching the header would need `MemoryMarshal` tricks. The other is to rent from `ArrayPool`. That adds a return-on-every-path obligation, and the task is to drop the redundant copy, not to introduce pooling. The stream approach keeps the code short and needs no new imports.

The building step goes in a synchronous private method, `BuildJsonFrame`, with a thin async `WriteJsonFrameAsync<T>` that calls it and then sends. This keeps the serialization free of async state-machine concerns. Both wrappers become one-liners over `WriteJsonFrameAsync`, passing `ContractsJsonContext.Default.PipeRequest` or `.PipeMessage` exactly as before.

`WriteFrameAsync` stays public with the same signature, because tests and the client's plugin-state tests call it with raw UTF-8 bodies. Its own copy is unavoidable since the caller owns the payload, so it keeps building the 14-byte-style buffer.

To keep the two write paths from drifting, I factor out two helpers. `ThrowIfTooLarge(int)` carries the existing cap check, with the same "Frame of {n} bytes exceeds {max}." message and the comment about the same 4 MiB cap being checked on read. `SendAsync` does the single `WriteAsync` and `FlushAsync`. `WriteFrameAsync` calls both, and so does the JSON path. The comment about never exposing a header without its body stays in `WriteFrameAsync` and is repeated at the write in `SendAsync`, and its worked example stays true for the raw path.

Walking the 10-byte request through the new lines: the stream starts with capacity 256 and length 4, and serialization brings the length to 14. `payloadLength` is 10, which is under the cap. The header becomes 0A 00 00 00, and `SendAsync` writes the 14-byte slice and flushes. The receiving side sees the same bytes as before.

Now take a message whose JSON is one byte over `PipeLimits.MaxFrameBytes`. Today `SerializeToUtf8Bytes` builds it and `WriteFrameAsync` throws `InvalidDataException` before writing. With the new lines, serialization still runs to completion into the memory stream. `ThrowIfTooLarge` then throws the same exception with the same text, and nothing reaches the pipe. The existing test that expects `InvalidDataException` from an oversized raw write still goes through the unchanged check in `WriteFrameAsync`.

There are a few edge cases. A negative length cannot occur because the payload length comes from a stream length of at least four. The cast of `Length` to int is safe because a `MemoryStream` cannot exceed int range.

One ordering detail changes. `ArgumentNullException` for a null stream is now raised before serialization rather than after, and the wrappers return a faulted task instead of possibly throwing synchronously from the serializer. Every caller awaits the result immediately, so nothing observes the difference. Serializer failures such as an unsupported polymorphic type still surface as the same exception types when awaited.

Tests should pin down that typed writes are byte-identical to the old path. A good check writes a `StatusRequest` with `WriteRequestAsync`, then writes `SerializeToUtf8Bytes` of the same request with `WriteFrameAsync`, and compares the two streams. The existing round-trip tests for `ReadRequestAsync` and `ReadMessageAsync` should keep passing unchanged. Another useful case is a message that outgrows the initial 256-byte capacity, which checks that `GetBuffer` plus slicing sends only the written bytes and no trailing zeros from unused capacity.

The class summary gets one sentence saying that typed writes serialize directly into the outgoing frame, so the wire format description stays the authoritative part. No read-side code changes: `ReadFrameAsync` and `Deserialize` still consume exactly the frames they do now.

@@ -11,15 +11,20 @@
 /// <summary>
 /// Length-prefixed JSON framing shared by both ends of the pipe: a 4-byte
 /// little-endian int32 length, then that many UTF-8 JSON bytes. Symmetric —
-/// every frame either side writes, the other side reads.
+/// every frame either side writes, the other side reads. Typed writes
+/// serialize straight into the outgoing frame buffer behind a reserved
+/// header, so the JSON body is never copied a second time.
 /// </summary>
 public static class PipeFraming
 {
+    // Starting size of the buffer a typed write serializes into; it grows as needed.
+    private const int InitialFrameCapacity = 256;
+
     public static Task WriteRequestAsync(Stream stream, PipeRequest request, CancellationToken ct = default) =>
-        WriteFrameAsync(stream, JsonSerializer.SerializeToUtf8Bytes(request, ContractsJsonContext.Default.PipeRequest), ct);
+        WriteJsonFrameAsync(stream, request, ContractsJsonContext.Default.PipeRequest, ct);
 
     public static Task WriteMessageAsync(Stream stream, PipeMessage message, CancellationToken ct = default) =>
-        WriteFrameAsync(stream, JsonSerializer.SerializeToUtf8Bytes(message, ContractsJsonContext.Default.PipeMessage), ct);
+        WriteJsonFrameAsync(stream, message, ContractsJsonContext.Default.PipeMessage, ct);
 
     /// <summary>
     /// Read one request frame; returns null on clean EOF (client disconnected
@@ -44,19 +49,59 @@
     public static async Task WriteFrameAsync(Stream stream, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(stream);
-        // The same 4 MiB cap is checked on read. Writing beyond it would send a frame the peer
-        // rejects, so it fails here before any byte is written.
-        if (payload.Length > PipeLimits.MaxFrameBytes)
-        {
-            throw new InvalidDataException($"Frame of {payload.Length} bytes exceeds {PipeLimits.MaxFrameBytes}.");
-        }
+        ThrowIfTooLarge(payload.Length);
         // The header and payload go out in one buffer with a single write, so a reader never sees
         // a header without its body. For example, a 10-byte payload gives 14 bytes with the header
         // 0A 00 00 00.
         var buffer = new byte[sizeof(int) + payload.Length];
         BinaryPrimitives.WriteInt32LittleEndian(buffer, payload.Length);
         payload.CopyTo(buffer.AsMemory(sizeof(int)));
-        await stream.WriteAsync(buffer, ct).ConfigureAwait(false);
+        await SendAsync(stream, buffer, ct).ConfigureAwait(false);
+    }
+
+    private static async Task WriteJsonFrameAsync<T>(Stream stream, T value, JsonTypeInfo<T> typeInfo, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        var frame = BuildJsonFrame(value, typeInfo);
+        await SendAsync(stream, frame, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serialize <paramref name="value"/> into a buffer that already reserves
+    /// the 4-byte header, then patch the header with the body length. The
+    /// result is the complete frame, byte for byte what
+    /// <see cref="WriteFrameAsync"/> would send for the same JSON body.
+    /// </summary>
+    private static ReadOnlyMemory<byte> BuildJsonFrame<T>(T value, JsonTypeInfo<T> typeInfo)
+    {
+        using var buffer = new MemoryStream(InitialFrameCapacity);
+        // SetLength zero-fills the header slot; the JSON body is written right after it.
+        buffer.SetLength(sizeof(int));
+        buffer.Position = sizeof(int);
+        JsonSerializer.Serialize(buffer, value, typeInfo);
+        var payloadLength = (int)buffer.Length - sizeof(int);
+        ThrowIfTooLarge(payloadLength);
+        // GetBuffer may hold spare capacity past the body, so only the written part is sent.
+        var bytes = buffer.GetBuffer();
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, payloadLength);
+        return bytes.AsMemory(0, sizeof(int) + payloadLength);
+    }
+
+    private static void ThrowIfTooLarge(int payloadLength)
+    {
+        // The same 4 MiB cap is checked on read. Writing beyond it would send a frame the peer
+        // rejects, so it fails here before any byte is written.
+        if (payloadLength > PipeLimits.MaxFrameBytes)
+        {
+            throw new InvalidDataException($"Frame of {payloadLength} bytes exceeds {PipeLimits.MaxFrameBytes}.");
+        }
+    }
+
+    private static async Task SendAsync(Stream stream, ReadOnlyMemory<byte> frame, CancellationToken ct)
+    {
+        // The whole frame goes out in a single write, so a reader never sees a header without its
+        // body.
+        await stream.WriteAsync(frame, ct).ConfigureAwait(false);
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
